Every goal box picks its sprite through a long copy of the same candy, barrier, top and ice branches, repeated for each threshold and again in SetBoxStyle. The rules that types 42 and 44 use slots 23 and 24, that tiger candy uses the dish arrays and that tiger barrier goals keep their sprite are spread over about a dozen places. If a sprite array is shorter than the type needs, the box throws in the middle of an update. We want one place that decides the sprite for each stage. A missing slot should leave the current sprite in place.

Today the box sets its sprite in two entry points. SetBoxStyle reads the type from a DataManager table for the kind, maps candy types 35 to 40 onto 1 to 6, clamps tiger candy above 6 to 7, and then assigns the empty sprite directly. It uses LNullDishBox for tiger candy, LNullBox with the 42/44 slot special case for other candy, and LBarrNullBox, LTOPNullBox or LICENullBox indexed by type minus one for the rest. CheckBoxStyle computes the percentage of progress and then, in four separate blocks, repeats a kind check with the same 42 and 44 checks to assign an over or underway sprite. The finished path has its own tiger and non-tiger branch on top of that.

There are two problems. The first is duplication. The rule "42 goes to slot 23, 44 to slot 24, everything else to type minus one" appears in SetBoxStyle and in all four progress blocks. A comment in SetBoxStyle even admits that CheckBoxStyle has to repeat the special case. Adding a new special slot or a new kind means touching five places and keeping them identical by hand.

The second problem is that every assignment indexes an array without checking it. LOverBoxForDish is documented as needing a seventh entry because tiger types are clamped to 7. If a designer leaves that array at six sprites, finishing a tiger box throws IndexOutOfRangeException. The end effect has already been instantiated at that point. The exception then escapes CheckBoxStyle into whatever counting code called it, which is probably the same sprite logic that calls SetBoxStyle and SetNumberSum. The same applies to a barrier whose type exceeds LBarrOverBox's length, and to a kind SetBoxStyle does not handle. For such a kind the stored type stays 0, and the tiger finished path indexes slot -1.

The code already points to a solution. There are really four stages: empty, underway, over and finished. Each kind has one array per stage, except two fixed single sprites: OverBox for any finished non-tiger box and LNullDishBox for an empty tiger candy box. So I introduce a small private enum for the stage. I add one method that applies a stage using the stored kind and type, and one helper that resolves the candy slot. The thresholds stay where they are in CheckBoxStyle. The 50, 31 and 10 percent tiger checks and the 90 percent non-tiger check, together with their explanatory comments and the BoxChangeAnimation calls, remain as they are. Only the sprite-assignment bodies shrink to a single call with the stage. This keeps the threshold logic readable in place and avoids a second, riskier rewrite of the percentage arithmetic.

I considered also moving the thresholds into a stage calculator that returns the stage from the counts. That would remove the repeated percentage expression too. But tiger levels below 10 percent deliberately leave the sprite alone, and the 50 percent tiger flag sits between the checks, so a calculator would need a fourth "no change" outcome and would have to interleave with the flag. Keeping the if-chain and replacing only the duplicated bodies gives the same de-duplication with less change to behaviour.

The stage method has to reproduce every special case exactly. For the finished stage it uses LOverBoxForDish at type minus one on tiger levels for any kind, as today, and OverBox otherwise. For candy, an empty tiger box gets LNullDishBox. Every other candy stage indexes the stage's array, which is the dish array on tiger levels and the plain candy array elsewhere, at the resolved candy slot. For barrier, top and ice, tiger levels only ever set the empty sprite today, because the tiger progress blocks check for CANDY only. So the method returns early on tiger levels for those kinds unless the stage is empty. Otherwise it indexes the kind's array at type minus one. An unknown kind has no array family, so nothing is assigned. That matches SetBoxStyle today, which simply falls through without touching the sprite.

The candy slot helper keeps 42 and 44 on slots 23 and 24 for the dish arrays as well. On tiger levels that case cannot arise any more, because SetBoxStyle clamps tiger types to at most 7. Still, the current tiger blocks carry the check, and keeping one shared helper makes the behaviour identical without arguing about dead branches.

Bounds are handled in one place. Assigning from an array checks that the array is not null and that the slot lies between zero and its length minus one. If either check fails, it returns without touching the renderer. The fixed sprites OverBox and LNullDishBox are still assigned directly, even when null, as before. The only observable difference for callers is that a too-short sprite array or an unknown kind no longer throws. The box keeps whatever sprite it had, and the effect prefab and BoxChangeAnimation still run as before.

SetBoxStyle itself changes shape. The branches now only read and remap the type. The 35 to 40 mapping and the tiger clamp stay in their branches, and the 42 and 44 branches disappear because they only set a sprite. After the remembered values are stored, the method applies the empty stage. This reverses one ordering: today the sprite is set before iCandyTypeRemember and objTypeRemember are written, and now they are written first, because the stage method reads them. The only case where this was visible was an indexing exception, which left the old remembered values in place. That exception no longer happens. int.Parse still throws before anything is stored, exactly as documented.

To check the mapping with values: take a non-tiger candy whose table type is 38. Today SetBoxStyle stores 4 and shows LNullBox[3]. With total 10 and remaining 1, progress is 90 percent, so CheckBoxStyle shows LOverBox[3]. Under the new lines, SetBoxStyle stores 4 and applies the empty stage, the candy slot is 3, and it shows LNullBox[3]. At 90 percent the over stage shows LOverBox[3]. The results are identical. A type of 42 gives slot 23 in both versions, at every stage.

For the failure case, take a tiger candy of type 9 with LOverBoxForDish holding six sprites. SetBoxStyle clamps the type to 7 and shows LNullDishBox under both versions. When the count reaches zero, the current code instantiates parUI_box_end and then throws on LOverBoxForDish[6]. The new code instantiates the effect, finds slot 6 outside a length of 6, and leaves the dish sprite showing. A barrier of type 3 with a two-entry LBarrOverBox on a normal level behaves the same way at 90 percent, where it used to throw on slot 2.

Several comments need mending. The file header should say that a missing slot leaves the sprite in place. The LOverBoxForDish note should say what happens without the seventh entry. The SetBoxStyle comment about 42 and 44 should now point to the shared slot helper rather than to repeated code in CheckBoxStyle. The closing comment about unknown kinds should add that the sprite is left unchanged. The comment about barrier, top and ice having no special slots moves into the stage method, where that rule now lives. The tiger comment that "only candy goals change sprite here" stays true, because the stage method enforces it.

Tests should pin down the sprite for each stage and kind on both level types. They should cover candy 35 to 40 remapping, 42 and 44 at slots 23 and 24, a tiger type above 6 finishing on slot 6, and barrier, top and ice on tiger levels staying on their empty sprite until finished. Another test should check that tiger progress below 10 percent changes nothing. Finally, a short sprite array or an unknown kind should leave the previous sprite without an exception, while the effect prefab is still created.

@@ -4,7 +4,8 @@
  * chosen by the object kind, sets the empty sprite, and stores the type and kind in
  * iCandyTypeRemember and objTypeRemember. Each later CheckBoxStyle call uses those stored values
  * with the remaining and total counts. It spawns an effect prefab and swaps the sprite according
- * to percent progress. Tiger levels use the dish sprite arrays and lower thresholds.
+ * to percent progress. Tiger levels use the dish sprite arrays and lower thresholds. A sprite slot
+ * that the chosen array does not have leaves the current sprite in place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,17 @@
 
 public class Box : MonoBehaviour {
 
+	/// <summary>
+	/// Stages a goal box passes through. Each stage maps to one sprite array per kind; the
+	/// finished stage uses OverBox outside tiger levels and LOverBoxForDish on them.
+	/// </summary>
+	private enum BoxStage {
+		Null,
+		Underway,
+		Over,
+		Finished
+	}
+
 	public GameObject PBox;
 	public Sprite LNullDishBox;
 	/// <summary>
@@ -23,7 +35,8 @@
 	public Sprite[] LOverDishBox;
 	/// <summary>
 	/// On tiger levels this is indexed by the stored type minus one when the count reaches zero.
-	/// SetBoxStyle clamps tiger types above 6 to 7, so a type-7 order needs a seventh entry.
+	/// SetBoxStyle clamps tiger types above 6 to 7, so a type-7 order needs a seventh entry;
+	/// without it the box keeps its previous sprite when finished.
 	/// </summary>
 	public Sprite[] LOverBoxForDish; //!< 添加老虎关卡订单箱子的表现
 
@@ -111,14 +124,7 @@
 			obj.transform.localPosition = new Vector3(0, 0, 0);
 			BaseUIAnimation.action.effectsBox(obj);
 
-            if (LevelManager.Instance.levelTpye == LevelsType.TIGER)
-            {
-                PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverBoxForDish[iCandyTypeRemember - 1];
-            }
-            else
-            {
-                PBox.gameObject.GetComponent<SpriteRenderer>().sprite = OverBox;
-            }
+            ApplyStage(BoxStage.Finished);
         } else {
 			var obj = Instantiate(ParUI_Box);
 			obj.transform.SetParent(transform, false);
@@ -144,43 +150,12 @@
                 // total 10 and remaining 8 give 20 percent, which is underway.
                 if ((iNumberSum - iNumber) / (float)iNumberSum * 100 >= 31)
                 {
-                    if (objTypeRemember == ObjType.CANDY)
-                    {
-                        if( iCandyTypeRemember == 42 )
-                        {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverDishBox[23]; 
-                        }
-                        else
-                        if( iCandyTypeRemember == 44 )
-                        {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverDishBox[24]; 
-                        }
-                        else
-                        {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverDishBox[iCandyTypeRemember - 1];                     
-                        }
-                    }
+                    ApplyStage(BoxStage.Over);
                 }
                 else if ((iNumberSum - iNumber) / (float)iNumberSum * 100 >= 10)
                 {
                     BoxChangeAnimation();
-                    if (objTypeRemember == ObjType.CANDY)
-                    {
-                        if( iCandyTypeRemember == 42 )
-                        {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwaDishBox[23]; 
-                        }
-                        else
-                        if( iCandyTypeRemember == 44 )
-                        {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwaDishBox[24]; 
-                        }
-                        else
-                        {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwaDishBox[iCandyTypeRemember - 1];                     
-                        }
-
-                    }
+                    ApplyStage(BoxStage.Underway);
                 }
             }
             else
@@ -190,67 +165,12 @@
                 // which is over, while remaining 2 gives 80 percent, which is underway.
                 if ((iNumberSum - iNumber) / (float)iNumberSum * 100 >= 90)
                 {
-                    if (objTypeRemember == ObjType.CANDY)
-                    {
-                        if( iCandyTypeRemember == 42 )
-                        {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverBox[23];
-                        }else
-                        if( iCandyTypeRemember == 44 )
-                        {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverBox[24];
-                        }
-                        else
-                        {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverBox[iCandyTypeRemember - 1];
-                        }
-                    }
-                    else if (objTypeRemember == ObjType.BARRIER)
-                    {
-                        // Barrier, top and ice goals have no special slots and always index their
-                        // type minus one.
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LBarrOverBox[iCandyTypeRemember - 1];
-                    }
-                    else if (objTypeRemember == ObjType.TOP)
-                    {
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LTOPOverBox[iCandyTypeRemember - 1];
-                    }
-                    else if (objTypeRemember == ObjType.ICE)
-                    {
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LICEOverBox[iCandyTypeRemember - 1];
-                    }
+                    ApplyStage(BoxStage.Over);
                 }
                 else
                 {
                     BoxChangeAnimation();
-                    if (objTypeRemember == ObjType.CANDY)
-                    {
-                        if( iCandyTypeRemember == 42 )
-                        {                    
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwayBox[23];
-                        }
-                        else
-                        if( iCandyTypeRemember == 44 )
-                        {                    
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwayBox[24];
-                        }
-                        else
-                        {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwayBox[iCandyTypeRemember - 1];
-                        }
-                    }
-                    else if (objTypeRemember == ObjType.BARRIER)
-                    {
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LBarrUnderwayBox[iCandyTypeRemember - 1];
-                    }
-                    else if (objTypeRemember == ObjType.TOP)
-                    {
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LTOPUnderwayBox[iCandyTypeRemember - 1];
-                    }
-                    else if (objTypeRemember == ObjType.ICE)
-                    {
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LICEUnderwayBox[iCandyTypeRemember - 1];
-                    }
+                    ApplyStage(BoxStage.Underway);
                 }
             }
 		}
@@ -277,48 +197,130 @@
                 {
                     iCandyType = 7;
                 }
-
-                PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LNullDishBox;
             }
             else if (iCandyType >= 35 && iCandyType <= 40)
             {
                 // Maps 35 to 40 onto 1 to 6; for example, 38 becomes 4 and uses LNullBox[3]. The
                 // mapped value is the one that gets stored.
                 iCandyType = iCandyType - 34;
-                PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LNullBox[iCandyType - 1];
             }
-            else if (iCandyType == 42)
-            {
-                // Types 42 and 44 stay unmapped, so CheckBoxStyle repeats the same slot 23 and
-                // slot 24 special case.
-                PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LNullBox[23];
-            }
-            else if (iCandyType == 44)
-            {
-                PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LNullBox[24];
-            }
-            else
-            {
-                PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LNullBox[iCandyType - 1];
-            }
+            // Types 42 and 44 stay unmapped; GetCandySlot sends them to slots 23 and 24 at
+            // every stage.
 		}
 		else if(objType == ObjType.BARRIER) {
 			iCandyType = int.Parse(DataManager.Instance.dDataGameBarrier[iBoxType]["type"]);
-			PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LBarrNullBox[iCandyType - 1];
 		}
 		else if(objType == ObjType.TOP) {
 			iCandyType = int.Parse(DataManager.Instance.dDataGameTop[iBoxType]["type"]);			
-			PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LTOPNullBox[iCandyType - 1];
 		}
 		else if(objType == ObjType.ICE) {
 			// Ice entries are keyed by the resType column rather than type.
 			iCandyType = int.Parse(DataManager.Instance.dDataIce[iBoxType]["resType"]);
-			PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LICENullBox[iCandyType - 1];
-		}
-
-		// Stored after every branch. For a kind not handled above, the type stays 0.
+		}
+
+		// Stored after every branch. For a kind not handled above, the type stays 0 and the
+		// sprite is left as it was.
 		iCandyTypeRemember = iCandyType;
 		objTypeRemember = objType;
+
+		ApplyStage(BoxStage.Null);
+	}
+
+	/// <summary>
+	/// Slot used by every candy array for a stored candy type: 42 and 44 sit in slots 23 and 24,
+	/// and any other type in its type minus one.
+	/// </summary>
+	private static int GetCandySlot(int iType) {
+		if (iType == 42) {
+			return 23;
+		}
+		if (iType == 44) {
+			return 24;
+		}
+		return iType - 1;
+	}
+
+	private static Sprite[] PickByStage(BoxStage stage, Sprite[] nullBox, Sprite[] underwayBox, Sprite[] overBox) {
+		if (stage == BoxStage.Null) {
+			return nullBox;
+		}
+		if (stage == BoxStage.Underway) {
+			return underwayBox;
+		}
+		if (stage == BoxStage.Over) {
+			return overBox;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Array family for the stored kind at the given stage, or null when the kind has none.
+	/// Tiger candy uses the dish arrays for the underway and over stages.
+	/// </summary>
+	private Sprite[] GetStageSprites(BoxStage stage, bool bTiger) {
+		if (objTypeRemember == ObjType.CANDY) {
+			if (bTiger) {
+				return PickByStage(stage, null, LUnderwaDishBox, LOverDishBox);
+			}
+			return PickByStage(stage, LNullBox, LUnderwayBox, LOverBox);
+		}
+		if (objTypeRemember == ObjType.BARRIER) {
+			return PickByStage(stage, LBarrNullBox, LBarrUnderwayBox, LBarrOverBox);
+		}
+		if (objTypeRemember == ObjType.TOP) {
+			return PickByStage(stage, LTOPNullBox, LTOPUnderwayBox, LTOPOverBox);
+		}
+		if (objTypeRemember == ObjType.ICE) {
+			return PickByStage(stage, LICENullBox, LICEUnderwayBox, LICEOverBox);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the sprite for the given stage, using the kind and type stored by SetBoxStyle.
+	/// </summary>
+	private void ApplyStage(BoxStage stage) {
+		bool bTiger = LevelManager.Instance.levelTpye == LevelsType.TIGER;
+
+		if (stage == BoxStage.Finished) {
+			// Tiger levels finish on a dish picked by type minus one; other levels share OverBox.
+			if (bTiger) {
+				SetSpriteFromArray(LOverBoxForDish, iCandyTypeRemember - 1);
+			} else {
+				SetSprite(OverBox);
+			}
+			return;
+		}
+
+		if (objTypeRemember == ObjType.CANDY) {
+			if (bTiger && stage == BoxStage.Null) {
+				SetSprite(LNullDishBox);
+			} else {
+				SetSpriteFromArray(GetStageSprites(stage, bTiger), GetCandySlot(iCandyTypeRemember));
+			}
+			return;
+		}
+
+		// Barrier, top and ice goals have no special slots and always index their type minus one.
+		// On tiger levels they keep their empty sprite until the box is finished.
+		if (bTiger && stage != BoxStage.Null) {
+			return;
+		}
+		SetSpriteFromArray(GetStageSprites(stage, bTiger), iCandyTypeRemember - 1);
+	}
+
+	/// <summary>
+	/// Leaves the current sprite in place when the array is missing or has no such slot.
+	/// </summary>
+	private void SetSpriteFromArray(Sprite[] sprites, int iSlot) {
+		if (sprites == null || iSlot < 0 || iSlot >= sprites.Length) {
+			return;
+		}
+		SetSprite(sprites[iSlot]);
+	}
+
+	private void SetSprite(Sprite sprite) {
+		PBox.gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
 	}
 
 	/// <summary>
